Make manageSector act only on the sector the caller means. Today a delete with an unknown sectorId removes the first sector that has the given name, and a delete by name picks one of several duplicates silently. A rename is applied before anyone checks that the sector exists or is user-defined. Such deletes and renames should be refused with a clear error and change nothing. Querying 自选股 or 我的持仓 by name should work when no user sector has that name. A query that falls back from an unresolved sectorId to the name should return every match.

The tool takes a sectorId and a sectorName, and what that pair means depends on which operation reads it. FindBlock tries the numeric id, and if that gives nothing it walks GetBlocks and returns the first block whose BlockName equals sectorName. A query with only a name goes through QuerySectorsByName instead and returns every match. So the file already accepts that names can repeat, yet delete uses the lookup that hides the repetition.

Delete is where this hurts most. Suppose two user blocks are both named "Tech", with ids 12 and 15 in that order, and the call is delete with sectorId "99" and sectorName "Tech". Assuming no block 99 exists, GetSelfBlock probably returns null, FindBlock falls through to the name, block 12 comes back, and DeleteSelfBlock is called on it. The reply then says the delete succeeded. The caller named 99 and lost 12. With my change the same call resolves by id alone, finds nothing, and answers 板块不存在 with success false.

The second case is delete with only sectorName "Tech". Today the loop stops at block 12 and that one goes, with no hint that 15 exists. After the change both blocks are collected, the count is above one, and the tool refuses with a message that says there are 2 same-named sectors and lists 12, 15. The caller can repeat the request with the right id. If only one block is named "Tech", the name alone still deletes it as before.

Rename has a different flaw: the order of its steps. It parses the id, calls UpdateNameToBlock straight away on BlockStockManager.current, and only then looks the block up to see whether the change arrived. For sectorId "0", the legacy favourites id, that means the update is issued against a built-in sector first, and the tool probably reports afterwards that the lookup failed. An error that follows a write is a poor guard. I want the target settled before anything is written, so the favourites and holdings ids are refused, and an unknown id gets 板块不存在 without reaching UpdateNameToBlock.

The built-in sectors are also only half addressable. QueryAllSectors lists them with the names 自选股 and 我的持仓, but the query dispatch recognises them by id only. A caller who takes the listed name and queries with it lands in QuerySectorsByName, which searches user blocks and answers that the sector does not exist. That contradicts the listing the same tool has just handed out.

All of this is one missing idea: a single answer to what a pair of parameters refers to. I introduce a small private SectorTarget that holds either a built-in id or a list of user blocks, and a ResolveTarget method that fills it. The list matters, because a method that returns one block cannot tell its caller that there were two. Each operation then applies its own policy to the same answer: delete refuses a built-in target or several blocks, rename refuses a built-in or empty target, and query shows whatever it gets.

The smaller alternative is to patch FindBlock with a flag that turns the name fallback off and leave the rest alone. That covers the unknown id on delete, but not the duplicates, the premature rename or the built-in names, and each of those would grow its own check beside the others. Another option is to have delete remove every block that matches a name. I reject that: deletion is the one operation here where guessing broadly is worse than asking.

In ResolveTarget an id, when present, decides alone. Query still deserves some leniency, because it changes nothing and its reply carries the id and name of what it found. So QuerySingleSector makes a second attempt by name when the id resolves to nothing and a name is given. A query with sectorId "abc" and sectorName "Tech" therefore still answers. The difference is that with duplicates it now returns both blocks in the sectors array with a totalCount of 2, where today it returns just the first in the flat shape. I accept that, since it is exactly what a query by name alone gives.

Names need one precedence rule. Nothing in these lines stops a user block from being called 自选股, and today a query by that name returns it. If the built-in sector took priority, that block would become unreachable by name. So user blocks win, and the built-in names apply only when no user block matches. Delete follows the same rule: a user block with that name can still be deleted by name, while a request that ends at the real favourites sector is refused.

Once the resolver knows the built-in ids, the two checks in the query dispatch are redundant, so the query case simply calls ExecuteQueryOperation. The favourites and holdings readers keep their bodies and are reached from QuerySingleSector. Their display names become two private constants shared by the readers, the full listing and the resolver, because a name that is now also matched against input should not be able to drift from the name that is shown.

QuerySectorsByName loses its own search along with its zero and single branches. It receives the blocks that were already found and builds only the array form. A unique name match continues through the flat path of QuerySingleSector, with the same four keys sectorId, sectorName, stockCount and stocks and the same 查询成功 message, so ordinary name queries look no different to a caller. Only the separate log line for a unique match goes away.

Create keeps its behaviour: when CreateBlock returns null it still reports the id of the first block with that name, now taken from the shared name search. I deliberately do not forbid creating a block under a built-in name, since that would be a new restriction and the precedence rule already makes the case predictable. SelfStockSectorId stays public with its present value, as UpdateSectorStocksTool compares against it, and the class still has its parameterless constructor, which the engine uses when it registers the tool.

Several comments would otherwise start lying. The file header describes FindBlock and its fallback, the holdings id comment mentions the query dispatch, and the note on the early manager check says that favourites and holdings queries never use the manager, which holds only when they come in by id. The rename comment about FindBlock's name fallback goes stale too. I correct each of them together with the behaviour it describes.

Tests should pin the refusals by their side effects as well as their messages. With a fake manager holding 12 and 15 as "Tech", a delete by name and a delete with id "99" plus the name must both leave DeleteSelfBlock uncalled, while a delete with id "15" removes exactly that block. Rename with "0", the holdings id or an unknown id must fail without an update, though BlockStockManager.current is static, so checking that probably needs some setup. For queries I would cover 我的持仓 by name with and without a user block of that name, the unique flat shape, and the fallback that returns both duplicates.

@@ -2,9 +2,10 @@
  * Exposes the agent tool "manageSector", which lists, creates, deletes and renames user-defined
  * stock sectors (blocks) from a JSON input holding operation, sectorId and sectorName.
  * ExecuteAsync checks the context, the operation and the SelfBlockManager, then dispatches on the
- * operation. A query for the favourites or holdings id goes to those dedicated managers; every
- * other query goes to the block manager. Block lookups go through FindBlock, which tries the id
- * first and then the first block with a matching name. Stock lists become numbered JSON arrays
+ * operation. ResolveTarget decides which sector a sectorId/sectorName pair means: an id decides
+ * alone, a name may match several user blocks or a built-in sector. Favourites and holdings are
+ * read from their dedicated managers and can be neither deleted nor renamed; a delete whose name
+ * matches several blocks is refused. Stock lists become numbered JSON arrays
  * with names through GetSecurites and GetStockName, and all results, including caught exceptions,
  * come back as the same tool_id/toolName/success/message envelope.
  */
@@ -33,10 +34,27 @@
         /// </summary>
         public static readonly string SelfStockSectorId = Weldalio.DataModel.Business.Blocks.my_favourite.id.ToString();
         /// <summary>
-        /// String form of the holdings block id. It is matched exactly in the query dispatch and
+        /// String form of the holdings block id. It is matched exactly by ResolveTarget and
         /// listed as the second fixed entry by QueryAllSectors.
         /// </summary>
         public static readonly string HoldStockSectorId = Weldalio.DataModel.Business.Blocks.HoldStock.id.ToString();
+
+        // Display names of the built-in sectors, shown in results and accepted as sectorName.
+        private const string SelfStockSectorName = "自选股";
+        private const string HoldStockSectorName = "我的持仓";
+
+        /// <summary>
+        /// What a sectorId/sectorName pair refers to: either a built-in sector, or the matching
+        /// user blocks in GetBlocks order. With neither, nothing matched.
+        /// </summary>
+        private sealed class SectorTarget
+        {
+            public string? BuiltInSectorId { get; set; }
+
+            public List<ISelfBlock> Blocks { get; } = new List<ISelfBlock>();
+
+            public bool IsEmpty => BuiltInSectorId == null && Blocks.Count == 0;
+        }
 
         /// <summary>
         /// 判断是否为自选股板块 ID（新版 my_favourite，旧版=0）
@@ -96,7 +114,7 @@
 
                 // 获取自定义板块管理器
                 var manager = WeldalioContext.UserBusiness.SelfBlockManager;
-                // This check runs before dispatch. A favourites or holdings query, which never
+                // This check runs before dispatch. A favourites or holdings query by id, which never
                 // uses this manager, therefore still fails here when it is missing.
                 if (manager == null)
                 {
@@ -116,15 +134,7 @@
                         return ExecuteDeleteOperation(manager, sectorId, sectorName, toolId);
 
                     case "query":
-                        // The favourites id (current or legacy "0") is checked first, then the
-                        // holdings id. Only other ids, including an empty one, reach
-                        // ExecuteQueryOperation, so those two built-in sectors are never looked up
-                        // in the block manager.
-                        if (IsSelfStockSectorId(sectorId))
-                            return await ExecuteSelfStock(toolId);
-                        if (sectorId == HoldStockSectorId)
-                            return await ExecuteHoldStock(toolId);
-                        else return await ExecuteQueryOperation(manager, sectorId, sectorName, toolId);
+                        return await ExecuteQueryOperation(manager, sectorId, sectorName, toolId);
 
                     case "rename":
                         return ExecuteRenameOperation(manager, sectorId, sectorName, toolId);
@@ -159,7 +169,7 @@
                 var newData = new JObject
                 {
                     ["sectorId"] = SelfStockSectorId,
-                    ["sectorName"] = "自选股",
+                    ["sectorName"] = SelfStockSectorName,
                     ["stockCount"] = securities.Count,
                     ["stocks"] = securities
                 };
@@ -185,7 +195,7 @@
                 var newData = new JObject
                 {
                     ["sectorId"] = HoldStockSectorId,
-                    ["sectorName"] = "我的持仓",
+                    ["sectorName"] = HoldStockSectorName,
                     ["stockCount"] = securities.Count,
                     ["stocks"] = securities
                 };
@@ -220,7 +230,7 @@
                 {
                     LoggerAi.Error($"创建板块失败: {sectorName}，检查是否存在同名板块 [toolId: {toolId}]");
                     // CreateBlock 返回 null 时，尝试查找同名板块确认原因
-                    var existing = FindBlock(manager, null, sectorName);
+                    var existing = FindBlocksByName(manager, sectorName).FirstOrDefault();
                     // When a block with this name already exists, its id is returned in the
                     // message so the caller can use it instead. Otherwise the reply is a generic
                     // failure.
@@ -254,10 +264,25 @@
         /// </summary>
         private JObject ExecuteDeleteOperation(ISelfBlockManager manager, string? sectorId, string? sectorName, string toolId)
         {
-            // FindBlock tries the numeric id first and falls back to the name. If an id is given
-            // but not found, a block whose name matches sectorName can still be chosen and
-            // deleted.
-            var block = FindBlock(manager, sectorId, sectorName);
+            // An id, when given, decides alone, so an unknown id never deletes a block that only
+            // shares the name.
+            var target = ResolveTarget(manager, sectorId, sectorName);
+            if (target.BuiltInSectorId != null)
+            {
+                LoggerAi.Error($"删除板块失败，系统板块不支持删除: sectorId={target.BuiltInSectorId} [toolId: {toolId}]");
+                return CreateErrorResponse(toolId, $"系统板块不支持删除: sectorId={target.BuiltInSectorId}");
+            }
+
+            // A name shared by several blocks does not say which one is meant. The ids are
+            // returned so the caller can repeat the request with one of them.
+            if (target.Blocks.Count > 1)
+            {
+                var ids = string.Join(", ", target.Blocks.Select(b => b.Block.id));
+                LoggerAi.Error($"删除板块失败，存在多个同名板块: sectorName={sectorName}, sectorId={ids} [toolId: {toolId}]");
+                return CreateErrorResponse(toolId, $"存在 {target.Blocks.Count} 个同名板块，请通过 sectorId 指定: {ids}");
+            }
+
+            var block = target.Blocks.FirstOrDefault();
             if (block == null)
             {
                 LoggerAi.Error($"删除板块失败，板块不存在: sectorId={sectorId}, sectorName={sectorName} [toolId: {toolId}]");
@@ -311,17 +336,31 @@
         /// </summary>
         private async Task<JObject> QuerySingleSector(ISelfBlockManager manager, string? sectorId, string? sectorName, string toolId)
         {
-            // 当只传 sectorName 而没传 sectorId 时，按名称查找并返回所有匹配的板块
-            if (!string.IsNullOrEmpty(sectorName) && string.IsNullOrEmpty(sectorId))
-            {
-                // With a name and no id, every block with that name is returned, not just the
-                // first one FindBlock would pick.
-                return await QuerySectorsByName(manager, sectorName, toolId);
-            }
-
-            // Reached when an id is given. Example: sectorId "abc" with sectorName "Tech" fails
-            // int.TryParse inside FindBlock, so the first block named "Tech" is returned instead.
-            var block = FindBlock(manager, sectorId, sectorName);
+            var target = ResolveTarget(manager, sectorId, sectorName);
+
+            // sectorId 无法匹配时，查询操作允许退回到按名称查找
+            if (target.IsEmpty && !string.IsNullOrEmpty(sectorId) && !string.IsNullOrEmpty(sectorName))
+            {
+                // A query changes nothing and its result names the sector it found, so the
+                // fallback is safe here, unlike for delete.
+                target = ResolveTarget(manager, null, sectorName);
+            }
+
+            if (target.BuiltInSectorId != null)
+            {
+                return target.BuiltInSectorId == SelfStockSectorId
+                    ? await ExecuteSelfStock(toolId)
+                    : await ExecuteHoldStock(toolId);
+            }
+
+            // Only duplicates use the array format. A single match, by id or by name, keeps the
+            // flat shape built below.
+            if (target.Blocks.Count > 1)
+            {
+                return await QuerySectorsByName(target.Blocks, sectorName, toolId);
+            }
+
+            var block = target.Blocks.FirstOrDefault();
             if (block == null)
             {
                 LoggerAi.Error($"查询板块失败，板块不存在: sectorId={sectorId}, sectorName={sectorName} [toolId: {toolId}]");
@@ -345,41 +384,10 @@
         }
 
         /// <summary>
-        /// 按名称查询板块（返回所有匹配的板块）
-        /// </summary>
-        private async Task<JObject> QuerySectorsByName(ISelfBlockManager manager, string sectorName, string toolId)
-        {
-            // Names are compared with exact, case-sensitive equality, and the order follows
-            // GetBlocks.
-            var matchedBlocks = manager.GetBlocks()
-                .Where(b => b.BlockName == sectorName)
-                .ToList();
-
-            if (matchedBlocks.Count == 0)
-            {
-                LoggerAi.Error($"查询板块失败，板块不存在: sectorName={sectorName} [toolId: {toolId}]");
-                return CreateErrorResponse(toolId, "板块不存在");
-            }
-
-            // 只有一个匹配时，保持原有返回格式（向后兼容）
-            if (matchedBlocks.Count == 1)
-            {
-                // With one match, the response has the same flat shape as an id lookup, so callers
-                // see no difference.
-                var block = matchedBlocks[0];
-                var securities = await GetSecurites(((IUserDefinedBlock)block).GetSecurities());
-
-                var singleData = new JObject
-                {
-                    ["sectorId"] = ((IUserDefinedBlock)block).Block.id.ToString(),
-                    ["sectorName"] = block.BlockName,
-                    ["stockCount"] = securities.Count,
-                    ["stocks"] = securities
-                };
-                LoggerAi.Info($"按名称查询板块成功（唯一匹配）: sectorName={sectorName}, sectorId={((IUserDefinedBlock)block).Block.id}, 股票数量: {securities.Count} [toolId: {toolId}]");
-                return CreateSuccessResponse(toolId, "查询成功", singleData);
-            }
-
+        /// 返回多个同名板块的查询结果
+        /// </summary>
+        private async Task<JObject> QuerySectorsByName(List<ISelfBlock> matchedBlocks, string? sectorName, string toolId)
+        {
             // 多个同名板块时，返回数组格式
             var sectorsArray = new JArray();
             // Blocks are processed one after another, and each awaits its own name lookups. The
@@ -484,13 +492,27 @@
             if (!int.TryParse(sectorId, out int blockId))
             {
                 // A non-numeric id is rejected here. Rename therefore has no name fallback like
-                // the one FindBlock applies.
+                // the one a query applies.
                 LoggerAi.Error($"无效的 sectorId: {sectorId} [toolId: {toolId}]");
                 return CreateErrorResponse(toolId, $"无效的 sectorId: {sectorId}");
             }
 
             try
             {
+                // The target is settled before the update, so a refused rename writes nothing.
+                var target = ResolveTarget(manager, sectorId, null);
+                if (target.BuiltInSectorId != null)
+                {
+                    LoggerAi.Error($"重命名板块失败，系统板块不支持重命名: sectorId={sectorId} [toolId: {toolId}]");
+                    return CreateErrorResponse(toolId, $"系统板块不支持重命名: sectorId={target.BuiltInSectorId}");
+                }
+
+                if (target.IsEmpty)
+                {
+                    LoggerAi.Error($"重命名板块失败，板块不存在: sectorId={sectorId} [toolId: {toolId}]");
+                    return CreateErrorResponse(toolId, "板块不存在");
+                }
+
                 // 使用 BlockStockManager.current.UpdateNameToBlock 进行重命名
                 var blockStockManager = BlockStockManager.current;
                 // The rename is applied through BlockStockManager.current rather than the
@@ -499,7 +521,7 @@
                 blockStockManager.UpdateNameToBlock(blockId, sectorName);
 
                 // 验证重命名结果
-                var block = FindBlock(manager, sectorId, null);
+                var block = FindBlockById(manager, sectorId);
                 if (block == null)
                 {
                     LoggerAi.Error($"重命名后查找板块失败: sectorId={sectorId} [toolId: {toolId}]");
@@ -542,8 +564,8 @@
             // The favourites and holdings entries are always listed first, even though they are
             // not blocks in this manager. With two user blocks, totalCount is 4.
             var sectorsArray = new JArray();
-            sectorsArray.Add(new JObject { ["sectorId"] = SelfStockSectorId, ["sectorName"] = "自选股" });
-            sectorsArray.Add(new JObject { ["sectorId"] = HoldStockSectorId, ["sectorName"] = "我的持仓" });
+            sectorsArray.Add(new JObject { ["sectorId"] = SelfStockSectorId, ["sectorName"] = SelfStockSectorName });
+            sectorsArray.Add(new JObject { ["sectorId"] = HoldStockSectorId, ["sectorName"] = HoldStockSectorName });
             // User blocks follow in GetBlocks order, each with only its id and name. Stock lists
             // are left out to keep the listing small.
             foreach (var block in manager.GetBlocks())
@@ -567,41 +589,77 @@
         }
 
         /// <summary>
-        /// 查找板块（按 ID 或名称）
-        /// </summary>
-        private ISelfBlock? FindBlock(ISelfBlockManager manager, string? sectorId, string? sectorName)
-        {
-            // 如果指定了 sectorId（数值），按 ID 查找
-            if (!string.IsNullOrEmpty(sectorId) && int.TryParse(sectorId, out int blockId))
-            {
-                // A Block carrying only the parsed id and an empty name is passed to GetSelfBlock
-                // for the id lookup.
-                var block = new Block(blockId, "");
-                var result = manager.GetSelfBlock(block);
-                // When the id does not resolve, the method falls through to the name search
-                // instead of returning null, so a sectorName given alongside an unknown id can
-                // still match.
-                if (result != null)
-                    return result;
+        /// 解析 sectorId/sectorName 所指的板块（系统板块或自定义板块）
+        /// </summary>
+        private SectorTarget ResolveTarget(ISelfBlockManager manager, string? sectorId, string? sectorName)
+        {
+            var target = new SectorTarget();
+
+            // 如果指定了 sectorId，只按 ID 查找
+            if (!string.IsNullOrEmpty(sectorId))
+            {
+                // An id that resolves to nothing leaves the target empty. The name is not tried
+                // here, so each operation decides for itself whether a fallback is acceptable.
+                if (IsSelfStockSectorId(sectorId))
+                {
+                    target.BuiltInSectorId = SelfStockSectorId;
+                }
+                else if (sectorId == HoldStockSectorId)
+                {
+                    target.BuiltInSectorId = HoldStockSectorId;
+                }
+                else
+                {
+                    var block = FindBlockById(manager, sectorId);
+                    if (block != null)
+                        target.Blocks.Add(block);
+                }
+                return target;
             }
 
             // 按名称查找
             if (!string.IsNullOrEmpty(sectorName))
             {
-                var blocks = manager.GetBlocks();
-                foreach (var block in blocks)
-                {
-                    // Returns the first block whose name matches exactly. Later blocks with the
-                    // same name are ignored here; QuerySectorsByName is the path that returns all
-                    // of them.
-                    if (block.BlockName == sectorName)
-                        return block;
-                }
-            }
-
-            // Reached when the id is missing, non-numeric or unknown, and no name was given or no
-            // block has that name.
-            return null;
+                target.Blocks.AddRange(FindBlocksByName(manager, sectorName));
+                // A user block that carries a built-in name wins, so it stays reachable by name.
+                if (target.Blocks.Count == 0)
+                {
+                    if (sectorName == SelfStockSectorName)
+                        target.BuiltInSectorId = SelfStockSectorId;
+                    else if (sectorName == HoldStockSectorName)
+                        target.BuiltInSectorId = HoldStockSectorId;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// 按 ID 查找自定义板块，ID 非数值或不存在时返回 null
+        /// </summary>
+        private static ISelfBlock? FindBlockById(ISelfBlockManager manager, string sectorId)
+        {
+            if (!int.TryParse(sectorId, out int blockId))
+                return null;
+
+            // A Block carrying only the parsed id and an empty name is passed to GetSelfBlock
+            // for the id lookup.
+            var block = new Block(blockId, "");
+            return manager.GetSelfBlock(block);
+        }
+
+        /// <summary>
+        /// 按名称查找所有同名的自定义板块（区分大小写，顺序与 GetBlocks 一致）
+        /// </summary>
+        private static List<ISelfBlock> FindBlocksByName(ISelfBlockManager manager, string sectorName)
+        {
+            var matchedBlocks = new List<ISelfBlock>();
+            foreach (var block in manager.GetBlocks())
+            {
+                if (block.BlockName == sectorName)
+                    matchedBlocks.Add(block);
+            }
+            return matchedBlocks;
         }
 
         /// <summary>
